The ad tests only cover the easy path: one hide followed by one resume, and one interstitial request. They never check repeated or badly timed calls, which real scenes make. A banner or icon hidden twice might stay hidden after one resume. One hidden before its first cycle might still show at start. A resume with every icon weight at 0 might force an icon out. A repeated interstitial request might bring a second full-screen ad. The tests should pin down how each of these cases behaves, so a regression cannot slip past the current scenarios.

The banner and icon tests follow one pattern. They spawn a manager, wait, count the lines from Said, call the hide method once, wait ten seconds with no "shown", then call the resume method once and expect a "shown" straight away. The interstitial test makes one setShowInters request, checks the 1.9 s quiet period, and then drives the key cycle. No hide is followed by more than one resume, and every hide comes after the manager has already been left to run for at least 5 s. Nothing tests calls that arrive twice or arrive early.

Those are the edge cases a caller is most likely to produce. A scene that hides banners on entering a menu and again on a pause will hide twice and resume once. A scene that hides the banner in its own Start may call hide before the banner's first cycle has run. If the managers count hides as a depth, or if their start-of-life show ignores a hide that came first, the present tests still pass. They never reach those states.

I want the tests to state the intended behaviour. Hiding is idempotent: two hides and one resume leave the manager showing again and still cycling. A hide made right after Spawn, before any Wait, suppresses the show at start and every later cycle until a resume. Resume then shows one at once, as the existing comment already requires for the normal case.

For the banner, I extend the first scenario rather than open a new one. After the existing resume check, I call hideBannerExtension twice, wait ten seconds, and assert no "shown". Then I resume once and count exactly one "shown". The first resume is only checked with Contains. The existing comment says resuming must "show one at once", so an exact count of one is a fair sharpening. A single Wait(5.1f) afterwards must produce another "shown", which proves the manager is not stuck behind a second, unmatched hide. I assert that with Contains, since the test has no fixed timing for the next cycle after a resume.

Here is an example under that scenario. If a manager counted hides, the single resume after two hides would leave the count at one. Nothing would print, and Assert.Equal(1, Count(Said(), "shown")) would see 0. Under an idempotent hide the resume prints one line, the count is 1, and the 5.1 s wait brings another.

The early-hide banner case needs a fresh start, so it follows the last banner scenario behind Restart and Scenes.Setup, as the earlier banner scenarios after the first do. That scenario changed weights on the prefab. The icon test already changes Scenes.Icon after a Restart and Setup, so Setup probably hands out fresh prefabs, and the new scenario sees the default weights. I spawn the banner, call hideBannerExtension before any Wait, wait ten seconds, and assert that no "shown" appeared. Then I resume and expect "shown".

A "hidden" line from the hide itself does no harm. The English scenario shows the Adfurikun banner printing "hidden", but DoesNotContain("shown") does not match "hidden". I don't assert on "hidden" lines here, because what each network prints when hidden before showing is not something the file pins down.

The icon test gets the same two additions: a double hide with a single resume in the first scenario, and an early hide as a new scenario. I only assert Contains after the icon resume. The first icon scenario shows both networks within 5.1 s and checks the resume with Contains, so an exact count of icon lines on resume would claim more than the file establishes.

The icon zero-weight scenario offers one more edge case. With iIconNendRate and iIconImRate both 0, no network can be picked, and the test only checks the regular cycle. A resume is different, because it forces a show at once. That is exactly the path where a picker handed an empty total could still pick something, or fail. I keep the spawned manager under a name instead of discarding it. After the existing assertion, I hide and resume it, wait 5.1 s, and assert that still nothing shows. The call on the prefab and the existing check stay as they are; only the discarded return value becomes a local.

For interstitials, the first addition goes between the key-cycle scenario and the zero-weight one. I call setShowInters twice in a row, then expect no show at 1.9 s and exactly one more by 2.1 s. In the first scenario one request gives four shows across the initial 2.1 s and three key cycles. The first of those comes from the request, so one show at 2.1 s is the single-request behaviour. A doubled request must not add a second full-screen ad or shorten the wait.

The second interstitial addition covers a repeat that arrives later: one request, one second of waiting, another request, then 3.1 s more. I deliberately don't say whether the repeat restarts the 1.9 s wait. The show may land at about 2 s or about 3 s, and both fall inside the 4.1 s window. The assertion is only that exactly one show happens in total. Without key presses the managers show no further interstitials in the first scenario, so a second one here would come from the repeated request.

I considered testing negative weights or a margin larger than the screen instead. But the file gives no hint of what those should do, and the i-mobile placement checks concern layout, not call sequencing. Keeping every addition about repeated or early hide, resume and request calls gives the change one purpose. The header comment gets a sentence about these cases so it keeps describing the file.

All new scenarios use only what the file already calls: Spawn, Wait, Said, Count, Restart, Scenes.Setup and the manager methods. No import is needed, and no existing assertion is loosened. Each new scenario begins with Restart, so the scenarios that follow still start from fresh statics. The Said calls drain output the same way the existing comments describe, so each count covers only the calls and waits since the previous Said.

@@ -2,7 +2,10 @@
  * Drives the ad managers through simulated time and checks the lines their ads print. Banners and
  * icons rotate among networks by weight and pause while hidden. Interstitials wait, then cycle
  * through the networks on key presses. Icons end hidden on a short screen, and i-mobile ads are
- * placed from their margins and alignment. Each scenario edits fields on a prefab, clones it with
+ * placed from their margins and alignment. Repeated or early calls are covered too: hiding twice
+ * needs only one resume, hiding before the first cycle keeps an ad from showing at start, resuming
+ * with every weight at 0 shows nothing, and a repeated interstitial request brings one show only.
+ * Each scenario edits fields on a prefab, clones it with
  * Spawn, and calls Restart before the next one so that it starts from fresh statics.
  */
 using System.Collections.Generic;
@@ -42,6 +45,16 @@
 		// show; resuming must then show one at once, before any Wait.
 		Assert.DoesNotContain("shown", Said());
 		banner.showBannerResumeExtension();
+		Assert.Contains("shown", Said());
+		// Hiding twice in a row must act like hiding once: nothing shows while hidden, a single
+		// resume shows exactly one banner at once, and the cycle then carries on.
+		banner.hideBannerExtension();
+		banner.hideBannerExtension();
+		Wait(10);
+		Assert.DoesNotContain("shown", Said());
+		banner.showBannerResumeExtension();
+		Assert.Equal(1, Count(Said(), "shown"));
+		Wait(5.1f);
 		Assert.Contains("shown", Said());
 
 		Restart();
@@ -70,6 +83,17 @@
 		resumed.showBannerResumeExtension();
 		Wait(10);
 		Assert.Equal(3, Count(Said(), "Adfurikun banner 0: shown"));
+
+		Restart();
+		Scenes.Setup(SystemLanguage.Japanese);
+		AdsBannerManager early = Spawn<AdsBannerManager>(Scenes.Banner);
+		// Hidden before its first cycle has run, the banner must show neither at start nor later;
+		// the resume that follows must still show one at once.
+		early.hideBannerExtension();
+		Wait(10);
+		Assert.DoesNotContain("shown", Said());
+		early.showBannerResumeExtension();
+		Assert.Contains("shown", Said());
 	}
 
 	[Fact]
@@ -87,6 +111,16 @@
 		Assert.DoesNotContain("shown", Said());
 		icon.showIconResumeExtension();
 		Assert.Contains("shown", Said());
+		// Hiding twice in a row must act like hiding once, so a single resume brings icons back
+		// and the cycle carries on.
+		icon.hideIconExtension();
+		icon.hideIconExtension();
+		Wait(10);
+		Assert.DoesNotContain("shown", Said());
+		icon.showIconResumeExtension();
+		Assert.Contains("shown", Said());
+		Wait(5.1f);
+		Assert.Contains("shown", Said());
 
 		Restart();
 		Scenes.Setup(SystemLanguage.Japanese);
@@ -94,9 +128,25 @@
 		AdsIconManager none = Scenes.Icon.GetComponent<AdsIconManager>();
 		none.iIconNendRate = 0;
 		none.iIconImRate = 0;
-		Spawn<AdsIconManager>(Scenes.Icon);
-		Wait(5.1f);
-		Assert.DoesNotContain("shown", Said());
+		AdsIconManager idle = Spawn<AdsIconManager>(Scenes.Icon);
+		Wait(5.1f);
+		Assert.DoesNotContain("shown", Said());
+		// A resume forces a show at once, but with no network weighted it must still show nothing,
+		// then or in the next cycle.
+		idle.hideIconExtension();
+		idle.showIconResumeExtension();
+		Wait(5.1f);
+		Assert.DoesNotContain("shown", Said());
+
+		Restart();
+		Scenes.Setup(SystemLanguage.Japanese);
+		AdsIconManager early = Spawn<AdsIconManager>(Scenes.Icon);
+		// Hidden before its first cycle has run, no icon may show; the resume then shows at once.
+		early.hideIconExtension();
+		Wait(10);
+		Assert.DoesNotContain("shown", Said());
+		early.showIconResumeExtension();
+		Assert.Contains("shown", Said());
 	}
 
 	[Fact]
@@ -124,6 +174,17 @@
 
 		Restart();
 		Scenes.Setup(SystemLanguage.Japanese);
+		AdsIntersManager twice = Spawn<AdsIntersManager>(Scenes.Inters);
+		// A second request made at once must neither shorten the wait nor add a second show.
+		twice.setShowInters();
+		twice.setShowInters();
+		Wait(1.9f);
+		Assert.Equal(0, Count(Said(), Shown));
+		Wait(0.2f);
+		Assert.Equal(1, Count(Said(), Shown));
+
+		Restart();
+		Scenes.Setup(SystemLanguage.Japanese);
 		AdsIntersManager none = Scenes.Inters.GetComponent<AdsIntersManager>();
 		none.iIntersNendRate = 0;
 		none.iIntersImRate = 0;
@@ -131,6 +192,17 @@
 		Spawn<AdsIntersManager>(Scenes.Inters).setShowInters();
 		Wait(2.1f);
 		Assert.Equal(0, Count(Said(), Shown));
+
+		Restart();
+		Scenes.Setup(SystemLanguage.Japanese);
+		AdsIntersManager late = Spawn<AdsIntersManager>(Scenes.Inters);
+		// A request repeated while the first still waits may move the show later, but across the
+		// 4.1 s from the first request it must bring only one show.
+		late.setShowInters();
+		Wait(1);
+		late.setShowInters();
+		Wait(3.1f);
+		Assert.Equal(1, Count(Said(), Shown));
 	}
 
 	[Fact]
